When a bundled update changes a fixture the user has edited, their copy is kept but the new shipped version never reaches their folder, so they cannot compare or adopt it. Put that version next to theirs, without touching their file, and clear it once it is outdated.

The fixture loop compares three hashes: the local file, the new shipped file and the last shipped one recorded in baseline. When the local hash differs from the recorded one, the fixture counts as edited: the old hash goes back into next, kept goes up and the loop moves on. That protects the user's work, but nothing of the new shipped file is written, so a correction to that fixture stays out of reach in the user's folder.

I want the shipped file copied beside the edited one, with .nouveau appended to the full name. The code already does something close to this with .avant-maj, where the user's copy is saved before an overwrite. Overwriting here too and leaving a backup would reverse the promise that edited fixtures stay in place, so I keep the user's file as the active one. I also leave the manifest value as it is, since changing the stored baseline is not needed for this.

Say the manifest holds A, the local file hashes to U and the bundle now ships B for spot.json. Today next gets A, kept rises by one and only the user's spot.json is there. With the change those results are the same, and spot.json.nouveau holds B. If the bundle still ships A, the user's edit already starts from that version, so no side copy is wanted, and one left from an earlier bundle is removed. The same removal applies when the local file equals the shipped one or has just been updated to it. File.Delete accepts a missing file, and the folder exists because the target does.

The removal happens only when a run reaches this loop, so a user who adopts the new version by hand may see the side file until a later bundle is processed. Whatever reads the fixtures folder probably ignores the suffix as it does .avant-maj, but that still has to be checked. A test should pin the U and B case with the user's file byte for byte intact, the unchanged A case with no side file, and the removal once local and shipped contents agree.

@@ -3,7 +3,8 @@
  * DataLocator finds. EnsureAndFindDemo copies shows, media and trajectories only where no file
  * exists yet, then updates the fixture library and returns a demo show path; UpdateLibrary reruns
  * only the fixture step. UpdateFixtures keeps a manifest of the last shipped hashes plus a stamp
- * of the bundled set, so an unchanged bundle is skipped and fixtures the user edited are kept.
+ * of the bundled set, so an unchanged bundle is skipped and fixtures the user edited are kept,
+ * with any newer shipped version laid beside them as .nouveau.
  * Both entry points do nothing unless HostOs.IsUserInstall holds, and they log I/O errors instead
  * of throwing.
  */
@@ -116,15 +117,25 @@
             // A fixture that is absent locally is copied and counted as added, and an identical
             // one is left alone.
             if (!dstHash.TryGetValue(rel, out string? oldHash)) { CopyIfMissing(f, target); added++; continue; }
-            if (oldHash == newHash) continue;
+            string beside = target + ".nouveau";
+            if (oldHash == newHash) { File.Delete(beside); continue; }
             // A local hash that differs from the last shipped hash marks a user edit. The old
             // shipped hash is written back to the manifest, so the file still counts as edited on
             // the next run.
-            if (baseline.TryGetValue(rel, out string? knownShipped) && knownShipped != oldHash) { next[rel] = knownShipped; kept++; continue; } // modifié par l'utilisateur : conservé
+            if (baseline.TryGetValue(rel, out string? knownShipped) && knownShipped != oldHash) // modifié par l'utilisateur : conservé
+            {
+                next[rel] = knownShipped; kept++;
+                // The shipped version is laid beside the edited one only when it has changed since
+                // the recorded one; otherwise a copy left by an earlier bundle is outdated.
+                if (newHash != knownShipped) File.Copy(f, beside, true);
+                else File.Delete(beside);
+                continue;
+            }
             // With no manifest entry, edited and stale copies cannot be told apart, so the local
             // file is kept as .avant-maj before being overwritten.
             if (!baseline.ContainsKey(rel)) File.Copy(target, target + ".avant-maj", true); // sans manifeste : sauvegarde
             File.Copy(f, target, true); updated++;
+            File.Delete(beside);
         }
         // Needed when the bundle is empty and nothing has created dst yet. The manifest is written
         // before the stamp, so if the run stops between the two writes, the next run compares
